In the in-game school settings screen, every badge pick, badge colour and uniform pick is written into the school's data the moment it is clicked. Confirm is the only way out, so a player who opens the screen just to look, or tries a few combinations they dislike, cannot go back to what they had. They have to rebuild the old badge by hand. I want an optional cancel button on the in-game panel. It should restore the badge icon, badge background, all five colours and both uniform choices to their state when the panel opened. It should leave the way confirm does, but without applying the name or re-dressing students.

The in-game panel edits SchoolModule's badge data in place. The schoolBadgeData property reads SchoolModule.Instance.SchoolBadgeData on every access. SetSchoolBadge, SetSchoolBadgeBg and the five colour setters write into it and then call SchoolModule.Instance.RefreshSchoolBadge, so the world badge changes as soon as a toggle or colour is clicked. SetMaleUniforms and SetFemaleUniforms work the same way for SchoolModule.Instance.maleSuitID and femaleSuitID. The only in-game exit is ConfirmInGame, which Awake wires to confirmButton. That method applies the name, pops the panel, re-dresses students and restores the camera. By the time the player reaches it, any experiments are already committed.

The one thing that is not committed early is the name. The input field feeds only CanPop and TryApplySchoolName, so typing alone never touches SchoolModule. For that reason a cancel needs to undo only the badge and the two suit ids. For the name, it only has to put the stored name back into the field.

Here is a concrete case. At open the flag colour is red and the male suit id is some group A. The player picks blue in schoolFlagColor. SetSchoolrBadgeFlagColor writes blue into schoolBadgeData.FlagColor and refreshes the module. The player then clicks the toggle for group B, and SetMaleUniforms stores B's Id in maleSuitID. Today the player has no way back: confirm leaves blue and B in place. With the change, cancel brings back red and A, and the school badge in the world shows red again.

To allow that, I need a record of the state at open. The right moment is OpenPanel's isInGame branch, just before RefreshInGame. RefreshInGame reads the same SchoolModule values to mirror them into the toggles, so what I record is exactly what the player sees on opening. OpenPanel runs on every open, so each session gets a fresh record. OpenPanel is probably reached from the PushState inside OpenInGame's delayed call.

I want to record the state in a closure rather than in typed fields. The colours are Color and the sprite names are strings. Both are clear from how RefreshSchoolBadge and RefreshSchoolBadge's Contains("_1C") checks use them. The suit ids, though, are only ever assigned from group.Id and into Appearance.Suit, so their exact type is not spelled out where they are used. Capturing them with var locals inside a method, and closing over them in an Action, sidesteps that. It also keeps the restore logic next to the capture logic. System is already imported, so Action needs no new import. The restore sets the icon and background through SetIcon with the recorded names, the same call SetSchoolBadge uses. It writes the four badge colours and the flag colour back, sets both suit ids, and calls SchoolModule.Instance.RefreshSchoolBadge once at the end.

I considered replaying the old values through the panel's own setters and toggles instead, for example by invoking OnSelect with the old indices as RefreshInGame does. That would refresh the module seven times and play the badge tween on a panel that is about to close. It would also fail for a suit id that is not in maleUniform, because FindIndex gives -1 and SetMaleUniforms returns early for -1. In that case the id would never be restored. Writing the data directly has neither problem.

The cancel method runs the restore and clears the record. It puts SchoolModule's name back into the field with SetTextWithoutNotify, as RefreshInGame already does, so CanPop checks the stored name, not whatever the player typed. It then pops the panel and leaves. Clearing the record first and returning when it is null makes a double click harmless: the second click finds nothing to restore and does not pop or fade a second time.

The exit sequence is the tail of ConfirmInGame: restore oldZoom, unregister staticCameraControl, open the background fade, and after bgLastDuration hide sceneSchool and bring back the main UI, the mission messages and SceneUIRoot behind the closing fade. Cancel needs exactly the same steps. I am moving that tail into a shared private method that both paths call. ConfirmInGame then only calls it, and its behaviour and step order stay the same. Copying those lines instead would let the two exits drift apart.

ConfirmInGame also has to drop the record once the name is accepted, before it pops. Otherwise a stale record would survive. Nothing would call it today, but a record should never outlive the session it belongs to. If TryApplySchoolName rejects the name, the record stays, so the player can still cancel after a rejected name.

The button is a new public field next to confirmButton. Existing prefabs do not have it, so Awake wires it only when isInGame is set and the field is assigned. An out-of-game panel, or an in-game prefab not yet updated, behaves exactly as now. The method itself is public, so a prefab can also hook it from an inspector event if a designer prefers that.

Cancel does not re-dress students. That is correct, because nothing was applied to them: ConfirmInGame is the only place that writes Appearance on real students. The preview characters carry the tried suits, but ClosePanel removes them and the next OpenPanel rebuilds them. Time speed is also left as ConfirmInGame leaves it. OpenInGame sets it to 0 and neither exit touches it, so cancel matches confirm there.

One edge case is a player who changes only the name and then cancels. The field is reset and SchoolModule keeps the old name, which is the intent. Another is a recorded icon name whose sprite later leaves the list. That cannot happen within one session, since the name was read from the live data at open.

A test should open the panel in-game, change the icon, the flag colour and the male suit, then cancel. It should check that IconName, FlagColor and maleSuitID equal their values at open and that the school name is unchanged. A second test should confirm after changes and check that the new values stay and that a later cancel click is ignored. A third should check that confirm still restores zoom and the camera exactly as before.

The class header comment describes ConfirmInGame as the exit path. I am extending it to mention the recorded state and the cancel path. The ConfirmInGame comment about restoring zoom and camera moves to the shared method, where it stays true.

@@ -7,8 +7,9 @@
  * pushes those colors into two shared materials. With isInGame off, Init runs once at Start and
  * picks defaults plus a random badge. With it on, Init runs on every enable; OpenInGame pauses
  * time and switches to a static camera behind a background fade, OpenPanel calls RefreshInGame to
- * mirror the current school state, and ConfirmInGame checks the name, re-dresses students and
- * restores the camera and UI.
+ * mirror the current school state and records it so it can be put back, ConfirmInGame checks the
+ * name, re-dresses students and restores the camera and UI, and CancelInGame restores the recorded
+ * badge and uniforms before leaving the same way without applying the name.
  */
 using System;
 using System.Linq;
@@ -120,6 +121,11 @@
     public TweenPlayer tween;
 
     public Button confirmButton;
+    /// <summary>
+    /// Optional in-game button that discards the badge and uniform edits made since the panel
+    /// opened. Panels without one behave as before.
+    /// </summary>
+    public Button cancelButton;
     public GameObject sceneSchool;
 
     public Camera studenttcamera;
@@ -140,6 +146,12 @@
     /// Zoom saved by OpenPanel before it forces zoom 1; ConfirmInGame restores it.
     /// </summary>
     int oldZoom;
+
+    /// <summary>
+    /// Puts back the badge and uniform choices recorded when the panel opened in-game. Null while no
+    /// in-game session is recorded; confirm and cancel both clear it.
+    /// </summary>
+    private Action restoreInGameState;
 
     /// <summary>
     /// Rebuilt in Init from sprite names. Dictionary.Add throws on a duplicate key, so each badge
@@ -170,6 +182,10 @@
         if (isInGame)
         {
             confirmButton.onClick.AddListener(ConfirmInGame);
+            if (cancelButton != null)
+            {
+                cancelButton.onClick.AddListener(CancelInGame);
+            }
         }
     }
 
@@ -246,6 +262,8 @@
         {
             // Needs the dictionaries and toggles built by Init, which OnEnable has already run in
             // this mode.
+            // The state is recorded first so CancelInGame returns to what the player saw on opening.
+            CaptureInGameState();
             RefreshInGame();
         }
     }
@@ -848,6 +866,62 @@
     }
 
     /// <summary>
+    /// Records the badge sprites, the five badge colors and both suit ids as they stand in
+    /// SchoolModule, so CancelInGame can put them back after the player has tried other choices.
+    /// The name is not recorded because typing never reaches SchoolModule before confirmation.
+    /// </summary>
+    private void CaptureInGameState()
+    {
+        string iconName = schoolBadgeData.Icon.IconName;
+        string bgName = schoolBadgeData.Bg.IconName;
+        Color iconColor1 = schoolBadgeData.Icon.Color1;
+        Color iconColor2 = schoolBadgeData.Icon.Color2;
+        Color bgColor1 = schoolBadgeData.Bg.Color1;
+        Color bgColor2 = schoolBadgeData.Bg.Color2;
+        Color flagColor = schoolBadgeData.FlagColor;
+        var maleSuitID = SchoolModule.Instance.maleSuitID;
+        var femaleSuitID = SchoolModule.Instance.femaleSuitID;
+
+        restoreInGameState = () =>
+        {
+            schoolBadgeData.Icon.SetIcon(iconName);
+            schoolBadgeData.Bg.SetIcon(bgName);
+            schoolBadgeData.Icon.Color1 = iconColor1;
+            schoolBadgeData.Icon.Color2 = iconColor2;
+            schoolBadgeData.Bg.Color1 = bgColor1;
+            schoolBadgeData.Bg.Color2 = bgColor2;
+            schoolBadgeData.FlagColor = flagColor;
+
+            SchoolModule.Instance.maleSuitID = maleSuitID;
+            SchoolModule.Instance.femaleSuitID = femaleSuitID;
+
+            SchoolModule.Instance.RefreshSchoolBadge();
+        };
+    }
+
+    /// <summary>
+    /// Discards the in-game edits: restores the recorded badge and uniforms, puts SchoolModule's
+    /// name back in the input field, pops the panel and leaves like ConfirmInGame, but applies no
+    /// name and re-dresses no students. Does nothing when no state is recorded.
+    /// </summary>
+    public void CancelInGame()
+    {
+        if (restoreInGameState == null)
+        {
+            return;
+        }
+
+        restoreInGameState();
+        restoreInGameState = null;
+
+        shcoolNameInputField.SetTextWithoutNotify(SchoolModule.Instance.SchoolName);
+
+        UI_Main.Instance.PopState(this);
+
+        LeaveInGame();
+    }
+
+    /// <summary>
     /// Inspector entries are kept, and Init appends unlocked groups of the matching sex.
     /// </summary>
     [SerializeField]
@@ -867,6 +941,9 @@
             return;
         }
 
+        // The choices are kept, so the recorded state is no longer needed.
+        restoreInGameState = null;
+
         UI_Main.Instance.PopState(this);
 
         foreach (CharacterEntity entity in CharacterModule.Instance.StudentSubModule.studentList)
@@ -896,8 +973,15 @@
             }
         }
 
-        // The zoom and camera are restored right away; the preview scene and main UI switch back
-        // behind the fade after bgLastDuration.
+        LeaveInGame();
+    }
+
+    /// <summary>
+    /// Shared exit for confirm and cancel. The zoom and camera are restored right away; the preview
+    /// scene and main UI switch back behind the fade after bgLastDuration.
+    /// </summary>
+    private void LeaveInGame()
+    {
         CameraModule.Instance.MainControl.Zoom = oldZoom;
         CameraModule.Instance.UnregisterControl(staticCameraControl);
 
